The Escape key, which is also the Android back key, only really works on the mission picker. On the settings panel or either help screen it quietly flips the quit request and leaves the open screen in place. When the player then closes that screen, the quit dialog pops up without being asked for.

Escape should behave like the back or close control of whatever screen is showing. It should close settings, help or the quit dialog, leave the mission picker, and open the quit dialog only from the main screen. The key and the on-screen buttons must never disagree about which screen is current.

Today Update handles Escape with a two-way test. If main_window is false and level_window is true, it restores the main screen. In every other case it toggles the static isQuit. OnGUI decides what to draw with its own else-if chain. The main screen needs isQuit false, main_window true and all three overlay flags clear. After that it tries level_window, setting_window, help_window, help_window_tilt and isQuit in that order. The two pieces of code have separate ideas of which screen is current, and they only agree on the main screen, the mission picker and the quit dialog.

The settings panel shows the mismatch. Opening it leaves main_window true and sets setting_window. With isQuit false, OnGUI's first test fails on setting_window, level_window is false, and the settings branch draws. If the player presses Escape, Update finds main_window true and toggles isQuit to true. Nothing visible happens, because the settings branch still wins the chain. When the player taps the cross, main_window is set true and setting_window false. The main-screen test then fails on isQuit, and the quit dialog draws even though the player only meant to leave settings. The help screens behave the same way, since they also leave main_window true. The old comment in Update admits this ("the dialog only shows once that screen closes"), but that is the weakness, not a design.

On a handheld, which the Load coroutine's Handheld calls suggest is the target, the back key is the main way to navigate. So the key should mean "go back one screen" everywhere. Each screen already has a back action in its own button. The mission picker clears level_window and sets main_window. The settings cross sets main_window and clears setting_window. The help back buttons clear their own flag. The quit dialog's right-hand button clears isQuit. The main screen has no back button, and there the current behaviour of opening the quit dialog is the right one.

For Escape to mirror the drawn screen, it has to know which screen OnGUI would draw. I could copy the chain into Update as a second if-ladder, but the two copies would drift the moment someone adds a screen. Instead, I'm putting the decision in one private method, CurrentScreen, which returns a small private enum: None, Main, Missions, Settings, Help, HelpTilt and Quit. OnGUI computes it once at the top and tests it in the same if/else-if shape it has now. That keeps every branch body at its present indentation. A switch would force re-indenting the whole drawing code for no gain in behaviour.

CurrentScreen checks the conditions in the same order and with the same tests as the present chain. The first is the compound main-screen condition, then level_window, setting_window, help_window, help_window_tilt and isQuit. So for any combination of flags, OnGUI draws exactly what it draws today. One subtlety is that the old else-if conditions were evaluated lazily. A branch body that changes flags, such as the mission button clearing main_window, never caused a later condition to be re-tested in the same pass. Computing the screen once up front keeps that behaviour, because the old chain also picked one branch and ran only that body.

The None value covers the case where no test matches. The main one is after a mission tile clears level_window while main_window is already false and the scene is loading. Today Escape in that state toggles isQuit. The level load probably happens before the flag matters, but drawing a quit dialog over a loading mission is never wanted, so in the new code Escape does nothing there.

A new method, GoBack, switches on CurrentScreen. From Main it sets isQuit. From Missions and Settings it calls two small helpers, CloseMissions and CloseSettings. From Help and HelpTilt it clears the matching flag, and from Quit it clears isQuit. The mission picker's back button and the settings cross call the same two helpers, so a button press and the key cannot drift apart. The help and quit back actions are single assignments, so they stay inline in both places rather than growing one-line wrappers. Update shrinks to one call to GoBack when Escape goes down.

I'm making GoBack public virtual like the other methods of the class. That also lets a test drive the back behaviour directly, since Input.GetKeyDown cannot be faked from a test. The enum and CurrentScreen stay private, because nothing outside needs them. No existing field, static flag or method changes name or type. Code that sets mySkin, the textures or AudioListenerObj keeps working, and so do the test helpers that set main_window, level_window and isQuit.

Here are two concrete cases. Settings open, with main_window true, setting_window true and isQuit false. Under the present lines, Escape makes isQuit true and settings stay on screen. After the cross is tapped, the quit dialog appears. Under the new lines, CurrentScreen returns Settings and GoBack calls CloseSettings, leaving main_window true, setting_window false and isQuit false. The next OnGUI pass draws the main screen.

Second case: the mission picker, with main_window false and level_window true. Old and new behaviour agree. Escape leaves main_window true and level_window false, with isQuit untouched, which is what the existing assertions about these flags expect. On the main screen, Escape sets isQuit in both versions. On the quit dialog, the old toggle and the new explicit clear both set isQuit back to false.

One odd combination behaves differently: main_window and level_window both true. The first Escape opens the quit dialog, as before. From then on CurrentScreen reports Missions, because the main test fails on isQuit and level_window is next in the chain, so that is what OnGUI draws. The new Escape therefore leaves the picker, restoring main_window and clearing level_window, rather than toggling isQuit. The quit request stays set, so the quit dialog is what draws next. The normal buttons never create this combination, and following the drawn screen is the consistent choice.

The top-of-class comment still holds: Update handles Escape, and OnGUI draws at most one screen chosen by the first matching test, now inside CurrentScreen. The comment above OnGUI's first branch described the else-if chain, so it moves into CurrentScreen, with a short note in OnGUI about why the screen is computed once. The Update comment is rewritten to describe the back-step behaviour. The remark in the mission tiles that clearing level_window leaves no screen drawn during loading is still true, and that state is exactly None.

A test should pin down several cases. GoBack from settings clears setting_window and leaves isQuit false. GoBack from each help screen clears only that screen's flag. GoBack from the picker restores main_window and clears level_window. GoBack from the main screen sets isQuit, and a second call clears it. With main_window and level_window both false and no overlay or quit request, GoBack changes no flag at all.

@@ -104,6 +104,21 @@
     /// </summary>
     public GameObject AudioListenerObj;
     public GameObject Player;
+    /// <summary>
+    /// The one screen OnGUI draws in a pass, worked out from the flags above by CurrentScreen so
+    /// that drawing and the Escape key always agree. None is what is left after a mission tile
+    /// clears both window flags and its scene is loading.
+    /// </summary>
+    private enum MenuScreen
+    {
+        None,
+        Main,
+        Missions,
+        Settings,
+        Help,
+        HelpTilt,
+        Quit
+    }
 
     //////////////////////////////////////////
 	public virtual void Start(){
@@ -157,16 +172,11 @@
     /////////////////////////////////////////
     public virtual void Update(){
         
-        // Escape backs out of the mission picker to the main screen; anywhere else it flips
-        // isQuit, so a second press dismisses the quit dialog. While settings or help is open the
-        // flag still flips, but the dialog only shows once that screen closes.
-        if (Input.GetKeyDown(KeyCode.Escape)){
-            if (!main_window && level_window){
-                main_window = true;
-                level_window = false;
-            }else
-            isQuit = !isQuit;
-        }
+        // Escape, which is also the Android back key, steps back one screen from whatever OnGUI
+        // is drawing, the same way that screen's own back or close button does. Only the main
+        // screen opens the quit dialog, and a second press closes it again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            GoBack();
         // A value that is neither string leaves the current state unchanged; Start normalizes both
         // keys to avoid that case.
         if (PlayerPrefs.GetString("MusicOn") == "True")
@@ -182,10 +192,10 @@
     //OnGUI is called for rendering and handling GUI events.
     public virtual void OnGUI(){
         GUI.skin = mySkin; 
-        // The main screen needs every overlay closed and no quit request. The else-if chain below
-        // gives the mission picker, settings, help, tilt help and quit dialog that order of
-        // priority.
-        if (!isQuit && main_window && !setting_window && !help_window && !help_window_tilt) {
+        // The screen is picked once per pass by CurrentScreen, which Update's Escape handling
+        // also uses, so a branch body that changes flags does not switch screens mid-pass.
+        MenuScreen screen = CurrentScreen();
+        if (screen == MenuScreen.Main) {
             GUI.DrawTexture(new Rect(Screen.width * 0.1f, Screen.height * 0.08f, Screen.width * 0.8f, Screen.height * 0.25f), texTitle); 
             if (istexTryMe)
                 GUI.DrawTexture(new Rect(0, 0, Screen.height * 0.256f, Screen.height * 0.256f), texTryMe); 
@@ -217,12 +227,10 @@
             }
             if (GUI.Button(new Rect(SW * 0.15f, SH * 0.305f, SW * 0.20f, SH * 0.35f), string.Empty, mySkin.customStyles[0])) { 
             }
-        }else if (level_window) {
+        }else if (screen == MenuScreen.Missions) {
             GUI.DrawTexture(new Rect(SW * 0.35f, SH * 0.03f, SW * 0.30f, SH * 0.12f), texmission); 
-            if (GUI.Button(new Rect(SW * 0.01f, SH * 0.01f, SW * 0.18f, SH * 0.105f), texBack, mySkin.customStyles[0])) {
-                level_window = false;
-                main_window = true;
-            }
+            if (GUI.Button(new Rect(SW * 0.01f, SH * 0.01f, SW * 0.18f, SH * 0.105f), texBack, mySkin.customStyles[0]))
+                CloseMissions();
             // Each mission tile draws its texture, then an empty-labelled button over the same
             // rect, so the picture itself is the click target.
             GUI.DrawTexture(new Rect(SW * 0.15f, SH * 0.305f, SW * 0.20f, SH * 0.35f), textakeOff); 
@@ -242,14 +250,12 @@
                 level_window = false;
                 midAir();
             }
-        }else if (setting_window) {
+        }else if (screen == MenuScreen.Settings) {
             GUI.DrawTexture(new Rect(SW * 0.2f, SH * 0.2f, SW * 0.6f, SH * 0.6f), settingbg); 
             // Sized from the width on both axes so it stays square, and raised by half its own
             // height above the panel's top edge at SH * 0.2.
-            if (GUI.Button(new Rect(SW * 0.775f, SH * 0.2f - SW * 0.025f, SW * 0.05f, SW * 0.05f), string.Empty, mySkin.customStyles[3])) {
-                main_window = true;
-                setting_window = false;
-            }
+            if (GUI.Button(new Rect(SW * 0.775f, SH * 0.2f - SW * 0.025f, SW * 0.05f, SW * 0.05f), string.Empty, mySkin.customStyles[3]))
+                CloseSettings();
             // Style 4 or 5 shows the current state, and a press flips the stored string, which
             // Update applies on its next run. The sound toggle below works the same way with
             // styles 6 and 7.
@@ -316,15 +322,15 @@
                     PlayerPrefs.Save();
                 }
             }
-        }else if (help_window) {
+        }else if (screen == MenuScreen.Help) {
             GUI.DrawTexture(new Rect(0, 0, SW, SH), helpScreen);
             if (GUI.Button(new Rect(SW - SW * 0.13f, SH * 0.01f, SW * 0.18f, SH * 0.105f), texBack, mySkin.customStyles[0]))
                 help_window = false;
-        } else if (help_window_tilt) {
+        } else if (screen == MenuScreen.HelpTilt) {
             GUI.DrawTexture(new Rect(0, 0, SW, SH), helpScreenTilt);
             if (GUI.Button(new Rect(SW - SW * 0.13f, SH * 0.01f, SW * 0.18f, SH * 0.105f), texBack, mySkin.customStyles[0]))
                 help_window_tilt = false;
-        } else if (isQuit) {
+        } else if (screen == MenuScreen.Quit) {
             GUI.DrawTexture(new Rect(0, 0, SW, SH), texBG); 
             GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.3f, SW * 0.5f, SH * 0.421f), texQuit); 
             // Two invisible buttons over the quit art: the left one exits the application, which
@@ -337,6 +343,65 @@
 	}
    
 	
+    //////////////////////////////////////////
+    private MenuScreen CurrentScreen(){
+        // The main screen needs main_window, every overlay closed and no quit request. Failing
+        // that, the mission picker, settings, help, tilt help and quit dialog are tried in that
+        // order of priority, and the first flag that is set wins.
+        if (!isQuit && main_window && !setting_window && !help_window && !help_window_tilt)
+            return MenuScreen.Main;
+        if (level_window)
+            return MenuScreen.Missions;
+        if (setting_window)
+            return MenuScreen.Settings;
+        if (help_window)
+            return MenuScreen.Help;
+        if (help_window_tilt)
+            return MenuScreen.HelpTilt;
+        if (isQuit)
+            return MenuScreen.Quit;
+        // Reached, for example, after a mission tile clears both window flags while its scene
+        // loads.
+        return MenuScreen.None;
+    }
+    //////////////////////////////////////////
+    public virtual void GoBack(){
+        // Does what the back or close control of the screen being drawn does; the main screen
+        // has none, so there it opens the quit dialog instead.
+        switch (CurrentScreen()) {
+            case MenuScreen.Main:
+                isQuit = true;
+                break;
+            case MenuScreen.Missions:
+                CloseMissions();
+                break;
+            case MenuScreen.Settings:
+                CloseSettings();
+                break;
+            case MenuScreen.Help:
+                help_window = false;
+                break;
+            case MenuScreen.HelpTilt:
+                help_window_tilt = false;
+                break;
+            case MenuScreen.Quit:
+                isQuit = false;
+                break;
+            default:
+                // No screen is drawn while a mission scene loads, so there is nothing to leave.
+                break;
+        }
+    }
+    //////////////////////////////////////////
+    private void CloseMissions(){
+        level_window = false;
+        main_window = true;
+    }
+    //////////////////////////////////////////
+    private void CloseSettings(){
+        main_window = true;
+        setting_window = false;
+    }
     //////////////////////////////////////////
 	public virtual void takeOff(){
 
